A form only lays out properly when its Rows and Fields agree on field names, and nothing checks that they do. When they do not, the form goes wrong quietly. A field that is missing from Fields simply gets no height default. A field without a name makes the layout step throw. A line items grid placed in a row when the form defines no line items tables is not noticed either. An editor or importer should be able to ask a form what is inconsistent, as plain messages, without changing the form and without an exception.

The class comment already states the weak spot. Fixup looks up each field item's Value through its ValueField, so it depends on Rows and Fields using the same names. The comments inside Fixup list the ways this breaks. If two Values share a ValueField, the last one silently wins. A Value whose ValueField is null makes the dictionary indexer throw ArgumentNullException. A field item whose ValueField is null, or names a field that is not in Fields, is skipped. Every one of these cases is either silent or a crash during loading. Fixup runs when a form is read back from storage, so loading is where the crash would happen.

What is missing is a way to find these mismatches on purpose. That would let a form be checked before it is saved or before Fixup runs. The result should be a list of readable messages rather than a boolean or an exception. One form can have several problems at once, and an editor would want to show all of them. I plan a public method that returns a List<string>. The form is left untouched, and an empty list means nothing was found.

I do not want to change Fixup's own behaviour. Making it skip null ValueFields, for example, would change when it throws, and callers that load forms may depend on that. Fixup stays as it is. Its comments gain a pointer saying the new check reports the cases Fixup passes over or throws on. Those comments stay true, because the lines they describe do not move.

I also consider whether the check should be a property, such as a read-only list of problems. The class is shared with the Dart side and is excluded from renaming, and it is serialized as a whole. A new public property would probably show up in the serialized form. A method does not, so the stored format and what travels to the client stay the same.

The check on Fields walks the list by index. It collects names into a HashSet<string> with the default comparer. That comparer is ordinal, the same as the Dictionary that Fixup builds, so both agree on what counts as the same name. A null ValueField is reported as "Field N has no ValueField.", where N is the position counting from one. A name that fails to go into the set a second time is reported as defined more than once. The message adds that only the last definition is used, which is exactly what Fixup's indexer assignment does.

The check on Rows follows the same order of special cases as Fixup, so the two never disagree about what an item is. Sections are skipped first, whatever their SpecialType, just as Fixup makes them full width and moves on. Items with SpecialType LineItems come next. Fixup only makes their height adjustable and gives them a default height. Elsewhere the form controller refuses line item work when LineItemsTables is null or empty, and MasterDetailUtils reads LineItemsTables[0].QueryName. So a row that contains a line items grid while the form has no tables is a real inconsistency. It is reported as "Row R contains line items, but the form has no line items tables." Only after those two cases do FieldItem instances get their ValueField checked. The check looks for null and then for membership in the set built from Fields.

I number rows from one in the messages because the messages are meant for people editing a form. Row and field numbers are more useful than names here, since a missing name is itself one of the problems. Where a name exists, as with duplicates and unknown references, the message quotes it.

The last part checks LineItemsTables themselves. A table whose QueryName is null or empty cannot be loaded by the master-detail code, which fetches the query by that name. So each such table is reported by position. I use string.IsNullOrEmpty for this. It needs no new import, because the string alias is always available.

Take a first example. Fields holds a Value named "Name" and a Value whose ValueField is null, and Rows is empty. Today Fixup throws ArgumentNullException on the second Value. The new method returns one message, "Field 2 has no ValueField.", and throws nothing.

Take a second example. Fields holds "Name" as a multiline text box. Row 1 holds a FieldItem for "Notes" and a FieldItem for "Name", and there are no LineItemsTables. Today Fixup gives the "Name" item a height of 150 and leaves "Notes" at height 0 without any sign. The new method returns one message: Row 1 refers to field "Notes", which is not in Fields. If row 2 also holds a LineItems item, a second message says row 2 contains line items but the form has no line items tables.

Some edge cases need a decision. A form with Fields, Rows and LineItemsTables all null yields an empty list, which is consistent with Fixup doing nothing for such a form. A null row.Items is skipped, mirroring Fixup. The new method does not guard against a null element inside Fields or Rows, and neither does Fixup. I leave that alone, because adding guards there is a separate concern. I also deliberately do not report Fields that appear in no row. Hidden fields, such as identity columns patched by webhooks, are probably legitimate and should not count as problems.

Nothing outside this class has to change. RenameQueryReferences, Fixup and every property keep their behaviour. Existing callers that only load forms, rename queries or read flags are unaffected. The only change a caller can notice is the new public method and the comments that point to it.

A test should pin down a number of things. A consistent form gives an empty list and stays unchanged after the call. A null ValueField in Fields gives exactly one message and no exception, and duplicates are reported once per repeated occurrence. Unknown and null field references in rows are reported with the right row number. A Section whose SpecialType is LineItems produces no message. A LineItems item without tables is reported, while one with a table is not. A table with an empty QueryName is reported by position. The messages should come out in field order, then row order, then table order.

@@ -3,7 +3,8 @@
  * webhooks and access flags. RenameQueryReferences rewrites query names stored in field dropdown
  * sources and in line item grids, and reports whether anything changed. Fixup walks every row item
  * and fills in layout defaults, looking up each field item's Value through its ValueField. It
- * therefore relies on Rows and Fields using the same field names.
+ * therefore relies on Rows and Fields using the same field names. GetLayoutProblems reports, without
+ * changing the form, where that reliance and the line item grids break down.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -74,13 +75,84 @@
         }
 
         /// <summary>
+        /// Reports where Fields, Rows and LineItemsTables disagree, so that a form can be checked before
+        /// Fixup runs or before it is saved. Each problem is one message, in the order the fields, rows and
+        /// line items tables appear; an empty list means no problem was found. The form is not changed,
+        /// and a Value without a ValueField is reported instead of throwing as it does in Fixup.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            // Same ordinal matching as the lookup that Fixup builds.
+            var fieldNames = new HashSet<string>();
+            if (Fields != null)
+            {
+                for (var i = 0; i < Fields.Count; i++)
+                {
+                    var name = Fields[i].ValueField;
+                    if (name is null)
+                        problems.Add($"Field {i + 1} has no ValueField.");
+                    else if (!fieldNames.Add(name))
+                        problems.Add($"Field \"{name}\" is defined more than once; only the last definition is used.");
+                }
+            }
+
+            var hasLineItemsTables = LineItemsTables != null && LineItemsTables.Count > 0;
+            if (Rows != null)
+            {
+                for (var r = 0; r < Rows.Count; r++)
+                {
+                    var row = Rows[r];
+                    if (row.Items == null)
+                        continue;
+
+                    foreach (var item in row.Items)
+                    {
+                        // Checked in the same order as Fixup: sections carry no field, whatever
+                        // their SpecialType.
+                        if (item is Section)
+                            continue;
+
+                        if (item.SpecialType == FormItemType.LineItems)
+                        {
+                            if (!hasLineItemsTables)
+                                problems.Add($"Row {r + 1} contains line items, but the form has no line items tables.");
+                            continue;
+                        }
+
+                        if (item is FieldItem fieldItem)
+                        {
+                            if (fieldItem.ValueField is null)
+                                problems.Add($"Row {r + 1} contains a field item with no ValueField.");
+                            else if (!fieldNames.Contains(fieldItem.ValueField))
+                                problems.Add($"Row {r + 1} refers to field \"{fieldItem.ValueField}\", which is not in Fields.");
+                        }
+                    }
+                }
+            }
+
+            if (LineItemsTables != null)
+            {
+                for (var i = 0; i < LineItemsTables.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(LineItemsTables[i].QueryName))
+                        problems.Add($"Line items table {i + 1} has no query.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Guarantees full-width sections, and automatically set the height of text box fields to values that are friendly.  This is convenient for apps that we don't want to set these properties field-by-field.
+        /// Mismatches between Rows and Fields that this passes over, or throws on, are listed by GetLayoutProblems.
         /// </summary>
         public void Fixup()
         {
             // Later values with the same ValueField overwrite earlier ones, so the last duplicate
             // wins. A Value whose ValueField is null makes the dictionary indexer throw
-            // ArgumentNullException.
+            // ArgumentNullException. GetLayoutProblems reports both cases without throwing.
             var fieldsByName = new Dictionary<string, Value>();
             if (Fields != null)
             {
@@ -115,7 +187,8 @@
                             }
                             
                             // Field items whose ValueField is null or missing from Fields are left
-                            // unchanged, and so are Instructions items.
+                            // unchanged, and so are Instructions items. GetLayoutProblems reports the
+                            // first two cases.
                             if (item is FieldItem fieldItem &&
                                 fieldItem.ValueField is not null &&
                                 fieldsByName.ContainsKey(fieldItem.ValueField))
